The rate prompt can be closed while it is still revealing itself. The rate button appears at 0.8 s and cancel at 1.0 s, so a quick press on rate starts the closing, and then the cancel button pops up on a prompt that is fading out. A close requested earlier, even before the reveal has begun, lets texts and stars turn up as well. A second press repeats the whole closing. Once closing starts, nothing new should appear, text never shown should not be animated out, and later presses should do nothing. Reveal timing and the 0.6 s closing delay stay.

The prompt has two timelines that know nothing about each other. ShowElements starts Coroutine_ShowElements and drops the handle, and both press handlers start Coroutine_DestroyWindow. Nothing on the closing side tells the reveal to stop, so if it is still waiting at a step when a press arrives, it wakes up later and carries on as if nothing had happened.

The comment on the reveal gives the schedule with five stars: offer at 0 s, description at 0.2 s, stars from 0.2 to 0.6 s, rate button at 0.8 s, cancel button at 1.0 s. The rate button is therefore on screen about 0.2 s before the reveal is over. This does not take an odd caller, only a player with a quick thumb.

Take a press on rate at 0.9 s. Today PopdownWindow runs at once, calling HideStars and HideButtons, and the window then waits 0.6 s, so it goes away at about 1.5 s. At 1.0 s the reveal reaches its last step and switches the cancel button on. For roughly half a second a cancel button stands on a prompt that is fading out, and since the input manager's object is already destroyed by then, the button probably answers to nothing. With the reveal ended at 0.9 s, that last step never runs and the buttons stay hidden until the window is destroyed.

An earlier close shows the same fault more plainly. The buttons are not up yet, but the handlers are public, so other code can call OnCancelPressed directly, say at 0.35 s. Two stars are up at that point and get hidden. Today stars three, four and five then appear at 0.4, 0.5 and 0.6 s and the rate button at 0.8 s, all before the window goes at about 0.95 s. Under the new behaviour none of them appears.

The cure is to keep the Coroutine that StartCoroutine returns and stop it when closing begins. I considered having each reveal step check a closing flag after its wait. That would work, but it spreads the same test over every step of the sequence, and whoever adds a step later has to remember it. Stopping the coroutine in one place covers every wait, including ones that do not exist yet.

StopAllCoroutines would be shorter, but it is blunter than I want. Called from inside PopdownWindow, it would also hit the closing coroutine, which is the one that has to survive to destroy the window. Holding the one handle says exactly which timeline ends.

The stop belongs in PopdownWindow, directly before HideStars and HideButtons. Those calls put the elements into their hidden state, and that state is only final if nobody is left to switch them on again. All of this runs in one go before the closing coroutine's first wait, so the reveal gets no chance to slip in between.

There is one ordering in which stopping a handle is not enough. Code that creates the prompt can call a press handler before Start has run. No reveal exists then, so there is nothing to stop, and Start would afterwards begin a fresh one on a closing prompt. ShowElements therefore has to decline when closing is already under way. That needs a remembered closing state, and StopReveal has to accept that there may be no handle.

The same state settles repeated presses. Today each handler starts Coroutine_DestroyWindow unconditionally, so a second call during the 0.6 s wait goes through the whole closing path again. It fires the out animations once more and then asks to destroy the input manager's object, which the first pass has already destroyed; touching it again probably raises a missing reference error. Suppose rate is pressed at 1.2 s and OnCancelPressed is called at 1.5 s. Now the second call simply returns, and the window goes at about 1.8 s as the first press decided.

I put that check into a single CloseWindow that both handlers call. The comment above them already says that rate and cancel share one closing path, so one method to hold it fits the stated intent better than the same guard written twice. The flag is set before the coroutine starts, because StartCoroutine runs the body straight away up to its first wait, and nothing in that stretch should be able to enter again.

Ending the reveal early also means the texts may be only partly revealed when PopdownOfferText runs. At 0.1 s the offer text is up and the description is not, yet today both animations are told to play popdown_fast. An animation on an inactive object has nothing to show, so I want to skip it explicitly and not lean on how the engine treats such a call. I test the animation's own object for being active in the hierarchy, not the separate text object, because the animation is what gets played and the two need not be the same object in every prefab.

For a prompt that is fully revealed when the press comes, the visible result should be what it is now. Stopping a coroutine that has already finished is harmless, both texts are active so both animations play, and the closing coroutine keeps its order and its 0.6 s wait. The reveal schedule itself is not touched either; I only extend its comment to say that closing can end it at any wait.

Callers keep what they have. The host code passes OnRatePressed and OnCancelPressed to its buttons as handlers and fills the public fields, including buttonInputManager, itself. Both methods stay public, without parameters and returning nothing, so those hookups compile and behave as before. The two new members are private, so they add nothing to fill in for anyone who builds the prompt in code or in a prefab.

A play mode test should pin down four things. A press on rate between 0.8 and 1.0 s must leave the cancel button inactive until the window is gone. A close at 0.1 s must leave the description and all stars inactive throughout. A close before Start must never bring up the offer text. Two calls in a row, on the same frame or some frames apart, must raise no error and still destroy the window 0.6 s after the first one. An ordinary close after 1.0 s is worth keeping beside these as a control, with both texts playing popdown_fast.

@@ -22,6 +22,17 @@
 
 	public Button3DManager buttonInputManager;
 
+	/// <summary>
+	/// The running reveal, kept so that closing can end it. Null until Start has begun the reveal
+	/// and again after closing has stopped it.
+	/// </summary>
+	private Coroutine _revealCoroutine;
+
+	/// <summary>
+	/// Set by the first press and never cleared, since a closing prompt is always destroyed.
+	/// </summary>
+	private bool _isClosing;
+
 	void Awake()
 	{
 		// Everything is hidden in Awake so the Start coroutine can reveal each element in order.
@@ -62,11 +73,35 @@
 
 	void ShowElements()
 	{
-			StartCoroutine(Coroutine_ShowElements());
-	}
+		// A press handler can be called before Start. The prompt is then already on its way out
+		// and must not begin to reveal anything.
+		if (_isClosing)
+		{
+			return;
+		}
+
+		_revealCoroutine = StartCoroutine(Coroutine_ShowElements());
+	}
+
+	/// <summary>
+	/// Ends the reveal at the step it has reached. Elements already shown stay as they are; the
+	/// remaining ones are never shown.
+	/// </summary>
+	void StopReveal()
+	{
+		// There is no reveal yet when the prompt is closed before Start.
+		if (_revealCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_revealCoroutine);
+		_revealCoroutine = null;
+	}
+
 	/// <summary>
 	/// With five stars: offer at 0 s, description at 0.2 s, stars from 0.2 to 0.6 s, rate button at
-	/// 0.8 s, cancel button at 1.0 s.
+	/// 0.8 s, cancel button at 1.0 s. Closing the prompt can end the sequence at any of its waits.
 	/// </summary>
 	IEnumerator Coroutine_ShowElements()
 	{
@@ -89,23 +124,40 @@
 	}
 
 	/// <summary>
-	/// Rate and cancel share one closing path; nothing else differs between them.
+	/// Rate and cancel share one closing path; nothing else differs between them. The first press
+	/// closes the prompt and any later one is ignored.
 	/// </summary>
 	public void OnRatePressed()
 	{
-			StartCoroutine(Coroutine_DestroyWindow());
+		CloseWindow();
 	}
 
 	public void OnCancelPressed()
 	{
-			StartCoroutine(Coroutine_DestroyWindow());
+		CloseWindow();
+	}
+
+	/// <summary>
+	/// Starts the closing path, at most once for each prompt.
+	/// </summary>
+	void CloseWindow()
+	{
+		if (_isClosing)
+		{
+			return;
+		}
+
+		// Set before the coroutine starts, because its first part runs immediately.
+		_isClosing = true;
+		StartCoroutine(Coroutine_DestroyWindow());
 	}
 
 	IEnumerator Coroutine_DestroyWindow()
 	{
 			PopdownWindow();
 			// The input manager's object is destroyed right away, before the 0.6 s wait, rather
-			// than together with the window.
+			// than together with the window. It can only be destroyed once, so this coroutine is
+			// started through CloseWindow alone.
 			DisableWindowControl();
 			
 			yield return new WaitForSeconds(0.6f);
@@ -120,6 +172,9 @@
 		FadeoutFader();
 		PopdownCharacter();
 		PopdownOfferText();
+		// A reveal that is still running would switch stars and buttons back on after they are
+		// hidden here.
+		StopReveal();
 		HideStars();
 		HideButtons();
 	}
@@ -146,7 +201,21 @@
 
 	void PopdownOfferText()
 	{
-		_offerScaleAnimation.Play("popdown_fast");
-		_descriptionScaleAnimation.Play("popdown_fast");
+		PopdownText(_offerScaleAnimation);
+		PopdownText(_descriptionScaleAnimation);
+	}
+
+	/// <summary>
+	/// Plays the out animation of a text that has been revealed. When the prompt is closed early a
+	/// text can still be hidden, and it then stays hidden without being animated.
+	/// </summary>
+	void PopdownText(Animation scaleAnimation)
+	{
+		if (!scaleAnimation.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		scaleAnimation.Play("popdown_fast");
 	}
 }
